The service's answers and stored times for a run cannot be relied on. Counting a success, or asking for the count, on a run that does not exist or could not be read or saved still answers success, and flagging an error on a missing run fails with a meaningless text. Ending or failing a run that has already ended moves its end time. I want these calls, and ending a run, to fail with a message naming the ids when the run is missing, and to fail when saving fails. The first recorded end time must stay. When a new run replaces open ones, their end, its start and the robot's last run time should be the same moment.

The calls that act on one run have two jobs: find that run and record something true about it. Today they fall short on both. The lookup by transaction, robot and scenario ids is written out in three methods, and each treats a missing run in its own way. The end time is assigned directly wherever a run is closed, and everywhere but in creation without asking whether the run already has one.

The clearest case is the success counter. It looks the run up, does its work only when `entity!=null`, and otherwise falls through to `result.Success = true`. The inner catch does the same for a real failure: if `Commit` throws, the error is logged and the answer is still success. The robot then believes a process was counted when the stored number has not moved.

Reading the count has the same flaw in a different form. With no matching run, `entity.SuccessProcessCount` throws on null, the inner catch logs it, and `Success` is set true afterwards with `Data` at its default of 0. The comment there admits that a caller cannot tell a missing run from one whose count is 0.

Take transaction 42, robot 5 and scenario 9 with no such row. Today the counter answers success and changes nothing, the reader answers success with 0, and the error method throws on `entity.IsError`, so it fails with whatever text a null reference carries. After the change all three fail with "42 idli transaction, 5 idli robot ve 9 idli senaryo için bulunamadı." When the row exists with a count of 3, the counter still makes it 4 and the reader still returns the stored number.

I put the shared lookup in one private method, `GetRun`, that either returns the run or throws an `InvalidOperationException` carrying that message. Throwing suits this class because its methods already turn exceptions into a failed `Result`, so the message travels the same route as any other failure. The alternative is a null check with its own failed result in each method, but that repeats the wording three times, and the differences between the present copies are how the answers drift apart in the first place.

With the lookup throwing, the inner try blocks in the counter and the reader have no purpose left. Keeping them would bring the swallowed failure straight back, so both methods rely on their outer catch alone. Success is then reached only after the increment is committed or the count is read. The inner log text about the robot and scenario ids goes with them, but the ids now sit in the exception message, together with the transaction id.

The present lookup sorts by `Id` descending before taking the first row. The filter already requires `Id` to equal the transaction id, so every candidate has the same id and the sort cannot choose between them. I leave it out of `GetRun`. I keep the rest of the filter as it is, and it does not look at the deleted flag, so a run these methods can find today is still found.

The second half is the end time. Both ending a run and flagging an error assign `DateTime.Now` to `EndDate` without looking at what is there. Creating a run closes the robot's open ones, so a slow robot can easily report on a run that has been closed for it in the meantime. Suppose run 17 is closed at 10:05 because a new run starts, and its error arrives at 10:07. Today its end moves to 10:07 and it overlaps its successor. With the new rule `IsError` becomes true and the end stays at 10:05.

The same rule covers a robot that flags an error and then ends the run normally. The first call sets the end and the second leaves it alone, though a non-empty message still overwrites the stored one. I considered rejecting calls on ended runs altogether, but that would throw away the late error flag or message, which is worth having. The counter likewise still accepts an ended run, since a late success is still a success.

A small `CloseRun` holds this rule, and every place that ends a run goes through it. It takes the end time as a parameter instead of reading the clock itself, because creation needs to pass the same moment to several runs.

Creation is where the clock is read too often. Each open run gets its own `DateTime.Now` inside the loop, then the new run's start reads it again, and the robot's `LastRunTime` once more. The comment there says two open runs for robot 5 get the same time, which the code does not guarantee. I read the clock once at the top and use that value for all of them, so a replaced run ends exactly when its replacement starts.

The closing loop moves into `CloseOpenRuns` next to the other two helpers. It keeps its own try and catch, with the same log text, because failing to tidy old runs should not stop a robot from starting a new one. That is a deliberate exception to honest reporting: the caller asked for a new run, and the new run is what the result describes. The query is unchanged and still includes rows flagged as deleted. The count check before the loop goes, since looping over an empty list does nothing.

Ending a run by its own id currently uses `Single`. Whether that throws or yields null when nothing matches depends on the repository, and either way the text would say little. I use `Find` with the same condition and take the first row, as the other methods do, and throw a message with the id if there is none. The id is presumably the key, so at most one row can match. Deleted runs remain excluded here.

The behaviour callers will notice is that some calls which used to answer success now fail. That is the point, but a robot client that stops on any failed result is worth checking for. Tests should pin down the three missing-run answers and their message, a failing `Commit` in the counter giving `Success` false, an ended run keeping its end time through both an ordinary end and an error, an open run still being stamped, and creation with two open runs storing one identical time on both ends, the new start and `LastRunTime`. A lookup that fails while closing old runs should still let the new run through.

@@ -5,7 +5,9 @@
  * Success, Message and, where typed, Data, logging failures instead of throwing them. Writes go
  * through the repositories and are persisted by the unit of work's Commit call. Create closes
  * still-open runs of the same robot before adding the new one. The error and success-count methods
- * locate a run by transaction, robot and scenario ids together.
+ * locate a run by transaction, robot and scenario ids together. A run that cannot be found is
+ * reported as a failure whose message names the ids. The first end time of a run is final: ending
+ * it again, or flagging an error on it later, does not move EndDate.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,55 @@
             _redisStore = redisStore;
         }
         /// <summary>
+        /// Finds the run that matches transaction, robot and scenario ids at once; rows flagged as
+        /// deleted are not excluded. When there is none it throws with a message naming the ids,
+        /// which the catch of the calling method passes on through its Result.
+        /// </summary>
+        private RobotScenarioTransaction GetRun(RobotScenarioTransactionManipulationModel model)
+        {
+            var entity = _robotScenarioTransactionRepository.Find(p =>
+                    p.Id == model.TransactionId && p.Robot.Id == model.RobotId && p.Scenario.Id == model.ScenarioId)
+                .FirstOrDefault();
+            if (entity == null)
+            {
+                throw new InvalidOperationException($"{model.TransactionId} idli transaction, {model.RobotId} idli robot ve {model.ScenarioId} idli senaryo için bulunamadı.");
+            }
+            return entity;
+        }
+        /// <summary>
+        /// Stamps the end time on a run that is still open; a run that already has one keeps it.
+        /// The caller still has to update and commit the entity.
+        /// </summary>
+        private static void CloseRun(RobotScenarioTransaction entity, DateTime endDate)
+        {
+            if (entity.EndDate == null)
+            {
+                entity.EndDate = endDate;
+            }
+        }
+        /// <summary>
+        /// Closes every open run of the robot that is about to start a new one, all with the same
+        /// end time. An open run is one whose EndDate is null, and the query does not filter on
+        /// IsDeleted. A failure is only logged, so it does not block the new run.
+        /// </summary>
+        private void CloseOpenRuns(RobotScenarioTransactionCreateModel model, DateTime endDate)
+        {
+            try
+            {
+                var notCompletedTransactions = _robotScenarioTransactionRepository.GetQueryable()
+                    .Where(p => p.Robot.Id == model.RobotId && p.EndDate == null).ToList();
+                foreach (var notCompletedTransaction in notCompletedTransactions)
+                {
+                    CloseRun(notCompletedTransaction, endDate);//Bitiş tarihi girilmeyen işlemlere yeni işlemin başlangıç zamanını veriyoruz.
+                    _robotScenarioTransactionRepository.Update(notCompletedTransaction);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logManager.Error("Tamamlanmamış transactionlar getirilirken bir hata alındı.",exception);
+            }
+        }
+        /// <summary>
         /// Closes the robot's open runs, adds a new run with the current start time and stamps the
         /// robot's LastRunTime, all before one Commit. On success Data holds the new transaction
         /// id; on any later exception Success is false and Message carries the exception text.
@@ -52,28 +103,10 @@
             var result = new Result<int>();
             try
             {
-                // This inner try keeps a failure while closing old runs from blocking the new run:
-                // the error is only logged and creation continues. An open run is one whose
-                // EndDate is null, and this query does not filter on IsDeleted.
-                try
-                {
-                    var notCompletedTransactions = _robotScenarioTransactionRepository.GetQueryable()
-                       .Where(p => p.Robot.Id == model.RobotId && p.EndDate == null).ToList();
-                    // With two open runs for robot 5, both get the same current time as EndDate
-                    // and are updated before the new run is added below.
-                    if (notCompletedTransactions.Count > 0)
-                    {
-                        foreach (var notCompletedTransaction in notCompletedTransactions)
-                        {
-                            notCompletedTransaction.EndDate = DateTime.Now;//Bitiş tarihi girilmeyen işlemlere şimdiki zamanı veriyoruz.
-                            _robotScenarioTransactionRepository.Update(notCompletedTransaction);
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    _logManager.Error("Tamamlanmamış transactionlar getirilirken bir hata alındı.",exception);
-                }
+                // The clock is read once: with two open runs for robot 5, both end at the very
+                // moment the new run starts, and LastRunTime gets that moment too.
+                var now = DateTime.Now;
+                CloseOpenRuns(model, now);
                 // Both the scenario and the robot lookups exclude rows flagged as deleted, while
                 // the robot re-read below does not.
                 var scenario = _scenarioRepository.Single(p => p.Id == model.ScenarioId && p.IsDeleted.Equals(false));
@@ -81,13 +114,13 @@
                 {
                     Robot = _robotRepository.Single(p => p.Id == model.RobotId&&p.IsDeleted.Equals(false)),
                     Scenario = scenario,
-                    StartDate = DateTime.Now
+                    StartDate = now
                 };
                 _robotScenarioTransactionRepository.Add(entity);
                 // The robot is read again with First rather than reusing the entity set on the
                 // transaction, then its LastRunTime is set to now.
                 var robot = _robotRepository.First(p=>p.Id == model.RobotId);
-                robot.LastRunTime = DateTime.Now;
+                robot.LastRunTime = now;
                 _robotRepository.Update(robot);
                 // This is the only Commit in Create, so the closed runs, the new run and the
                 // robot's LastRunTime are saved by this one call.
@@ -105,18 +138,23 @@
             return result;
         }
         /// <summary>
-        /// Ends a run by setting EndDate to now and, only when a non-empty message is given,
-        /// overwrites Message; a null or empty message keeps the stored text.
+        /// Ends a run by setting EndDate to now, unless it has already ended, and, only when a
+        /// non-empty message is given, overwrites Message; a null or empty message keeps the
+        /// stored text.
         /// </summary>
         public Result Update(RobotScenarioTransactionUpdateModel model)
         {
             var result = new Result();
             try
             {
-                // Only a run that is not flagged as deleted is matched; a lookup failure ends in
-                // the catch below with Success false.
-                var entity = _robotScenarioTransactionRepository.Single(p => p.Id == model.Id && p.IsDeleted.Equals(false));
-                entity.EndDate = DateTime.Now;
+                // Only a run that is not flagged as deleted is matched; a run that is not found ends
+                // in the catch below with Success false and a message naming its id.
+                var entity = _robotScenarioTransactionRepository.Find(p => p.Id == model.Id && p.IsDeleted.Equals(false)).FirstOrDefault();
+                if (entity == null)
+                {
+                    throw new InvalidOperationException($"{model.Id} idli transaction bulunamadı.");
+                }
+                CloseRun(entity, DateTime.Now);
                 if(!String.IsNullOrEmpty(model.Message))
                 {
                     entity.Message = model.Message;
@@ -198,7 +236,8 @@
 
         }
         /// <summary>
-        /// Marks a run as failed and ends it now; the run must match transaction, robot and
+        /// Marks a run as failed and ends it now if it is still open; a run that has already ended
+        /// gets the error flag but keeps its end time. The run must match transaction, robot and
         /// scenario ids at once.
         /// </summary>
         public Result UpdateErrorStatus(RobotScenarioTransactionManipulationModel model)
@@ -206,14 +245,11 @@
             var result = new Result();
             try
             {
-                // When several rows matched, the one with the highest id would be chosen; when
-                // none match, FirstOrDefault gives null and setting IsError throws, so the catch
-                // returns Success false.
-                var entity = _robotScenarioTransactionRepository.Find(p =>
-                    p.Id == model.TransactionId && p.Robot.Id == model.RobotId && p.Scenario.Id == model.ScenarioId)
-                    .OrderByDescending(p=>p.Id).FirstOrDefault();
+                // When no run matches, GetRun throws and the catch returns Success false with the
+                // message naming the ids.
+                var entity = GetRun(model);
                 entity.IsError = true;
-                entity.EndDate = DateTime.Now;
+                CloseRun(entity, DateTime.Now);
                 _robotScenarioTransactionRepository.Update(entity);
                 _unitOfWork.Commit();
                 result.Success = true;
@@ -235,26 +271,14 @@
             var result = new Result();
             try
             {
-                try
-                {
-                    var entity = _robotScenarioTransactionRepository.Find(p =>
-                            p.Id == model.TransactionId && p.Robot.Id == model.RobotId && p.Scenario.Id == model.ScenarioId)
-                        .OrderByDescending(p => p.Id).FirstOrDefault();
-                    if (entity!=null)
-                    {
-                        // A run at count 3 becomes 4 after one call; two calls give 5, each with
-                        // its own Commit.
-                        entity.SuccessProcessCount+=1;
-                        _robotScenarioTransactionRepository.Update(entity);
-                        _unitOfWork.Commit();
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // An error here is only logged, and a run that is not found is skipped above.
-                    // The outer result still reports success, so neither surfaces as a failure.
-                    _logManager.Error($"{model.RobotId} idli robot ve {model.ScenarioId} idli senaryo için tamamlanmamış transaction bulunamadı.", exception,"update_transaction_success");
-                }
+                // A missing run throws here and a failed Commit throws below; both reach the catch,
+                // so success is reported only once the increment has been saved.
+                var entity = GetRun(model);
+                // A run at count 3 becomes 4 after one call; two calls give 5, each with its own
+                // Commit. A run that has already ended is still counted.
+                entity.SuccessProcessCount+=1;
+                _robotScenarioTransactionRepository.Update(entity);
+                _unitOfWork.Commit();
                 result.Success = true;
             }
             catch (Exception exception)
@@ -317,23 +341,9 @@
             var result = new Result<int>();
             try
             {
-                try
-                {
-                    var entity = _robotScenarioTransactionRepository.Find(p =>
-                            p.Id == model.TransactionId && p.Robot.Id == model.RobotId && p.Scenario.Id == model.ScenarioId)
-                        .OrderByDescending(p => p.Id).FirstOrDefault();
-                    // When no run matches, entity is null and this line throws; the inner catch
-                    // only logs, so Data keeps its default of 0 while Success is still set true
-                    // below.
-                    result.Data = entity.SuccessProcessCount;
-                    result.Success = true;
-                }
-                catch (Exception exception)
-                {
-                    _logManager.Error($"{model.RobotId} idli robot ve {model.ScenarioId} idli senaryo için tamamlanmamış transaction bulunamadı.", exception, "get_transaction_success");
-                }
-                // Success is set true here even after the inner catch, so a caller cannot tell a
-                // missing run from a run whose count is 0.
+                // When no run matches, GetRun throws and the catch sets Success to false, so a
+                // caller can tell a missing run from a run whose count is 0.
+                result.Data = GetRun(model).SuccessProcessCount;
                 result.Success = true;
             }catch (Exception exception)
             {
